After the menu scene loads, the gun highlight can point at a different gun than the one the player actually chose. On load, every owned gun repaints all three highlights in turn, so the last owned gun wins. The slider, meanwhile, follows the saved CurrentGun. For example, a player who owns all three guns but picked the Colt sees the slider at the Colt and the M4 highlighted.

After a restart, the highlight should show the saved choice, just as the slider does. Painting the gun display is also copied across six places, and it should be written once so the two cannot drift apart again.

Gun selection state is shown in two ways. The GunsSlider sits at one of three positions: 0.33333f, 0.66666f or 1. Separately, each gun label's parent Image is tinted green for the selected gun and white for the others. BuyGun sets both whenever a gun is selected, and it writes the choice to the CurrentGun key. On startup, Awake is supposed to rebuild the same picture from the saved keys.

Awake does this in two separate steps, and they disagree. First it walks the ownership keys Gun1Active, Gun2Active and Gun3Active in order. For each owned gun it writes the Unlocked text and then repaints all three highlights, making that gun green and the other two white. Then it reads CurrentGun and moves the slider. The highlight therefore ends up on the highest owned gun, not the selected one, and the existing comment in Awake even says so.

Take a player who owns all three guns and last chose the Colt, so CurrentGun is 0. Today the slider lands at 0.33333f, but Gun3's highlight is green and Gun1's is white. The screen says the M4 is selected while the slider and the saved key say the Colt. With the change, the slider still lands at 0.33333f and Gun1's highlight is green, so both agree.

A second example shows the case that happens to work today. A player owns Gun1 and Gun2, has not bought Gun3, and has CurrentGun at 1. The highest owned gun and the selected gun coincide, so the old code already paints Gun2 and puts the slider at 0.66666f. The new code gives the same result. That is why the problem only appears for a player who buys a better gun and then goes back to an older one.

The root cause is that the knowledge "gun n means this label, this highlight and this slider third" is written out six times in BuyGun and three more times in Awake. The copies list the three labels in differing orders, and Awake mixes the highlight into the ownership pass. So I want one place that maps the indices 0, 1 and 2 to labels and slider values. Both BuyGun and Awake should paint through it, and Awake should paint the highlight from CurrentGun, the same source the slider already uses.

I add a small group of private helpers next to the gun fields.

GunLabels returns the three Text fields in index order. ShowGunUnlocked sets a label to "Unlocked" and green. HighlightGun tints the chosen index's parent Image green and the other two white. MoveGunSlider sets the slider from a static array holding 0.33333f, 0.66666f and 1f.

HighlightGun and MoveGunSlider both ignore an index outside the array. This keeps what the old switch in Awake did for an unknown CurrentGun value: it matched no case and left the slider alone.

In BuyGun I keep the control flow exactly as it is and only replace the painting lines. Each selection branch now calls MoveGunSlider and ShowGunUnlocked with its own index. Each trailing highlight block of three lines becomes a single HighlightGun call.

The order of the old assignments does not matter, because the end state is the same: one gun green and two white. The highlight still runs after both the selection branch and the not-enough-money branch, and the early return that opens the confirm panel still skips it. The comment about this stays true. Payment, the MyMoney and GunNActive writes, and the activeBuy reset are untouched, so the confirm flow exercised by BuyGun(2) followed by BuyGunActive behaves as before.

In Awake, the three ownership blocks keep their keys and their GunNActive field updates, but they only call ShowGunUnlocked. After them, Awake reads CurrentGun once and passes it to both MoveGunSlider and HighlightGun.

On a fresh save, the Gun1Active key is created as 1 and CurrentGun reads 0. The result is the same as today: Gun1 unlocked, Gun1 highlighted, slider at 0.33333f. I also have to rewrite three comments. The one claiming the highlight ends on the highest owned gun would now be false. The one about unknown CurrentGun values should mention that highlights are left alone too. The BuyGun comment saying Awake reads CurrentGun back "to position the slider" gets "and the highlight" added.

One behaviour within BuyGun deserves a note even though I am not changing it. When the player taps an unowned gun they cannot afford, the not-enough-money branch still paints that gun's highlight, but CurrentGun stays as it was. Within the session that quirk remains. After a restart, though, the highlight now snaps back to the saved choice instead of to the highest owned gun. That is a small improvement that falls out of reading CurrentGun.

I considered two other approaches. One was to save the highlighted index separately. That would add a new key alongside CurrentGun that could only ever duplicate it, and I should not change the stored keys anyway. The other was to reorder Awake's ownership blocks so the selected gun is painted last. That would keep three copies of the painting code and rely on ordering tricks, which is exactly how the problem arose. Driving both outputs from one value is simpler and cannot drift.

Rewriting BuyGun as a single index-driven path with a table of prices and names was also tempting. However, the three cases differ in their display names and carry a Debug.Log in case 0. Collapsing them would change more than this problem needs, so the case structure stays.

For edge cases: a CurrentGun of, say, 5 from damaged prefs now leaves both the slider and the highlights as they were in the scene. Before, the highlight came from the ownership pass. That is the only state where the startup highlight could differ other than by design, and it mirrors what the slider already did.

If a gun label is missing in the inspector, the new code fails at the same kind of access the old code did, so nothing is hidden or newly thrown. ShowGunUnlocked is only ever called with the literals 0, 1 and 2, so it needs no range check.

A test should set Gun1Active, Gun2Active and Gun3Active to 1 and CurrentGun to 0, run Awake, and assert two things: the Gun1 parent Image is green while Gun2 and Gun3 are white, and the slider value is 0.33333f. A second case with CurrentGun 2 should show Gun3 highlighted and the slider at 1. The existing purchase tests should keep passing without edits. It would also be worth asserting that after BuyGun(2) and BuyGunActive with enough money, only Gun3's highlight is green and its text reads Unlocked.

@@ -212,6 +212,56 @@
     private bool Gun3Active = false;
 
     /// <summary>
+    /// Slider positions in the order of the BuyGun and CurrentGun indices 0, 1 and 2. Together
+    /// with GunLabels this keeps the whole gun display painted from one place.
+    /// </summary>
+    private static readonly float[] gunSliderValues = { 0.33333f, 0.66666f, 1f };
+
+    private UnityEngine.UI.Text[] GunLabels()
+    {
+        return new UnityEngine.UI.Text[] { GunsPanel.Gun1, GunsPanel.Gun2, GunsPanel.Gun3 };
+    }
+
+    /// <summary>
+    /// Marks an owned gun: its text reads Unlocked and turns green.
+    /// </summary>
+    private void ShowGunUnlocked(int gun)
+    {
+        UnityEngine.UI.Text label = GunLabels()[gun];
+        label.text = "Unlocked";
+        label.color = Color.green;
+    }
+
+    /// <summary>
+    /// Tints the chosen gun's highlight green and the other two white. An index other than 0, 1
+    /// or 2 changes nothing.
+    /// </summary>
+    private void HighlightGun(int gun)
+    {
+        UnityEngine.UI.Text[] labels = GunLabels();
+        if (gun < 0 || gun >= labels.Length)
+        {
+            return;
+        }
+        for (int g = 0; g < labels.Length; g++)
+        {
+            labels[g].transform.parent.gameObject.GetComponent<Image>().color = (g == gun) ? Color.green : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the third that stands for the gun. An index other than 0, 1 or 2
+    /// leaves the slider as it is.
+    /// </summary>
+    private void MoveGunSlider(int gun)
+    {
+        if (gun >= 0 && gun < gunSliderValues.Length)
+        {
+            GunsSlider.value = gunSliderValues[gun];
+        }
+    }
+
+    /// <summary>
     /// Second step of a gun purchase, wired to the confirm button. With activeBuy set, BuyGun skips
     /// the confirm panel and pays for the gun stored in CurrentBuyGun.
     /// </summary>
@@ -249,16 +299,14 @@
                     else
                     {
                         // CurrentGun is the selection key that Awake reads back to position the
-                        // slider.
+                        // slider and the highlight.
                         PlayerPrefs.SetInt("CurrentGun", 0);
 
                         // The slider thirds stand for guns 0, 1 and 2, and Awake uses the same
                         // values.
-                        GunsSlider.value = 0.33333f;
-
-                        GunsPanel.Gun1.text = "Unlocked";
-
-                        GunsPanel.Gun1.color = Color.green;
+                        MoveGunSlider(0);
+
+                        ShowGunUnlocked(0);
                         
 
                         // Payment happens only on the first purchase, so an owned gun is
@@ -279,9 +327,7 @@
                 }
                 // The highlight runs after both the selection branch and the not-enough-money
                 // branch, but not after the early return.
-                GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-                GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-                GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
+                HighlightGun(0);
 
 
                 break;
@@ -300,11 +346,9 @@
                     {
                         PlayerPrefs.SetInt("CurrentGun", 1);
 
-                        GunsSlider.value = 0.66666f;
-
-                        GunsPanel.Gun2.text = "Unlocked";
-
-                        GunsPanel.Gun2.color = Color.green;
+                        MoveGunSlider(1);
+
+                        ShowGunUnlocked(1);
 
                         if (Gun2Active == false)
                         {
@@ -321,9 +365,7 @@
                     GamePanels.NotEnoughMoney.gameObject.SetActive(true);
                 }
 
-                GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-                GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-                GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
+                HighlightGun(1);
                 break;
             case 2:
                 if (myMoney >= GunsPanel.Gun3price || Gun3Active == true)
@@ -339,11 +381,9 @@
                     {
                         PlayerPrefs.SetInt("CurrentGun", 2);
 
-                        GunsSlider.value = 1;
-
-                        GunsPanel.Gun3.text = "Unlocked";
-
-                        GunsPanel.Gun3.color = Color.green;
+                        MoveGunSlider(2);
+
+                        ShowGunUnlocked(2);
 
                         if (Gun3Active == false)
                         {
@@ -359,9 +399,7 @@
                 {
                     GamePanels.NotEnoughMoney.gameObject.SetActive(true);
                 }
-                GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-                GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-                GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
+                HighlightGun(2);
                 break;
         }
 
@@ -901,54 +939,28 @@
         }
         if (PlayerPrefs.GetInt("Gun1Active") == 1)
         {
-            GunsPanel.Gun1.text = "Unlocked";
-
-            GunsPanel.Gun1.color = Color.green;
-            GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-            GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            
+            ShowGunUnlocked(0);
             Gun1Active = true;
         }
 
-        // Guns are checked in order, and each owned gun repaints all three highlights. The
-        // highlight therefore ends on the highest owned gun, not on CurrentGun.
+        // Each owned gun only gets its Unlocked text here. The slider and the highlight both
+        // follow CurrentGun below, so they always point at the same gun.
         if (PlayerPrefs.GetInt("Gun2Active") == 1)
         {
-            GunsPanel.Gun2.text = "Unlocked";
-
-            GunsPanel.Gun2.color = Color.green;
-            GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-            GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            
+            ShowGunUnlocked(1);
             Gun2Active = true;
         }
         if (PlayerPrefs.GetInt("Gun3Active") == 1)
         {
-            GunsPanel.Gun3.text = "Unlocked";
-
-            GunsPanel.Gun3.color = Color.green;
-            GunsPanel.Gun3.transform.parent.gameObject.GetComponent<Image>().color = Color.green;
-            GunsPanel.Gun2.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            GunsPanel.Gun1.transform.parent.gameObject.GetComponent<Image>().color = Color.white;
-            
+            ShowGunUnlocked(2);
             Gun3Active = true;
         }
 
-        // CurrentGun reads 0 when absent. Any other unknown value leaves the slider as it is.
-        switch (PlayerPrefs.GetInt("CurrentGun"))
-        {
-            case 0:
-                GunsSlider.value = 0.33333f;
-                break;
-            case 1:
-                GunsSlider.value = 0.66666f;
-                break;
-            case 2:
-                GunsSlider.value = 1;
-                break;
-        }
+        // CurrentGun reads 0 when absent. Any other unknown value leaves the slider and the
+        // highlights as they are.
+        int currentGun = PlayerPrefs.GetInt("CurrentGun");
+        MoveGunSlider(currentGun);
+        HighlightGun(currentGun);
 
         if (PlayerPrefs.GetInt("CurrentShield") == 1)
         {
